Once the program has found a mobile broadband interface, it holds on to that one for the life of the process. If the modem is unplugged and plugged back in, or the mobile broadband service restarts, later calls to Connect and GetStatus still work against the dead interface, and only restarting the program helps. A call made after the device or service is back should pick up the current interface and behave as it does on first use. The lost interface must not keep receiving connection events. While the held interface still answers, nothing should change for callers.

Initialize opens with a check on this.context. If it is not null, the method returns true at once, without asking whether the objects behind it still work. The context and the connection are assigned together at the end of the first successful pass, and from then on that early return is the only path taken. Its own comment promises false when no interface or service is available, but after one success it can no longer say that.

The objects held are COM objects that stand for one particular device and one running service. When the modem is pulled out, or the service is restarted, calls on them fail with a COMException, and as far as I know they do not come back to life when the device returns. Nothing here ever sets the two fields back to null, so the class is stuck with them. It has a private constructor and the program goes through ConnectionInterface.Instance, so a caller cannot get round this by creating a fresh object.

The cure is to make the early return conditional. When a context is held, I ask the held connection for its state. If it answers, Initialize returns true exactly as now. If it throws a COMException, I let go of everything held and fall through into the lookup that a first call runs. That lookup already reports failure as false, so a device that is still missing needs no special treatment.

GetConnectionState seems the right question to ask. It is a read, so it disturbs neither a live connection nor one being set up, and the answer itself is irrelevant: an activated and a deactivated connection both count as available. I only care whether the call gets through. The cost is one extra COM call on each use after the first, which is small for operations that people trigger by hand or from a command line.

I considered dropping the held objects only where a later call fails. That would sacrifice one call after each replug: the first one would fail and only the next would recover. It would also have to be repeated for every public operation, and for connecting it depends on how the context reports a dead interface, which still has to be checked. Looking everything up anew on every call would avoid staleness altogether, but it would register a new context each time and discard the state of a healthy one. Checking in Initialize covers both operations in one place.

Letting go is more than clearing two fields. The context is registered through connectionPoint.Advise, and today the connection point and the cookie live only in locals, so there is no way to end that registration. If I simply built a second context, the first could stay registered and go on reacting to events beside the new one, probably including its own retry handling. So both values have to be kept in fields, assigned next to the connection and the context, and passed to Unadvise before the new lookup starts.

Unadvise can fail too. After a service restart the other end of the registration no longer exists, and the call will most likely throw a COMException. That is harmless, because the registration went away with the service, so I catch it and carry on clearing the fields. Otherwise the exception would escape from Initialize and the class would stay stuck in precisely the case I want to repair. Any other type of exception still surfaces.

Take a modem that is found by the first call, where Advise hands back, say, cookie 7. The modem is then unplugged and plugged in again. Today the next Initialize sees a non-null context and returns true, with the connection still the dead one, and every later call does the same. With the check in place, the state query throws, cookie 7 is given to Unadvise, all four fields are reset, and the lookup stores a new connection, context, connection point and cookie before returning true. If the modem were still unplugged, the lookup would give false and leave the context null, so the following call would simply try again.

For the ordinary case, take two calls in a row with the modem in place. Today the second returns true with the same context. Afterwards the state query succeeds and it also returns true with the same context and the same registration, so nothing is lost. One gap remains: the device can vanish between the check and the operation that follows. That one call can still fail, but the next one recovers, which I find acceptable.

A test needs stand-ins for the COM objects or a real modem. It should pin down that a healthy connection is kept and not registered twice, that a failing state query leads to one Unadvise with the stored cookie followed by a fresh lookup, and that a throwing Unadvise does not prevent that lookup. The comment on Initialize should also say that a held interface is kept only while it answers.

@@ -22,6 +22,16 @@
 
         private ConnectionContext context;
 
+        /// <summary>
+        /// Connection point on which the context is registered for connection events.
+        /// </summary>
+        private IConnectionPoint connectionPoint;
+
+        /// <summary>
+        /// Identifies the registration of the context on the connection point.
+        /// </summary>
+        private int cookie;
+
         private ConnectionInterface()
         {
         }
@@ -85,14 +95,20 @@
 
         /// <summary>
         /// Gets the first ready interface and its connection, and registers for its connection
-        /// events.
+        /// events. An interface held from an earlier call is kept while it still answers;
+        /// otherwise it is released and looked up again.
         /// </summary>
         /// <returns>False when no interface or service is available.</returns>
         private bool Initialize()
         {
             if (this.context != null)
             {
-                return true;
+                if (this.IsConnectionAvailable())
+                {
+                    return true;
+                }
+
+                this.ReleaseConnection();
             }
 
             try
@@ -135,6 +151,8 @@
 
                 this.connection = connection;
                 this.context = context;
+                this.connectionPoint = connectionPoint;
+                this.cookie = cookie;
             }
             catch (COMException)
             {
@@ -142,6 +160,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the held connection still answers. It no longer does once the device
+        /// was removed or the service was restarted.
+        /// </summary>
+        /// <returns>False when the held connection can no longer be used.</returns>
+        private bool IsConnectionAvailable()
+        {
+            try
+            {
+                MBN_ACTIVATION_STATE state;
+                string profileName;
+                this.connection.GetConnectionState(out state, out profileName);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the registration for connection events and lets go of the held connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            try
+            {
+                this.connectionPoint.Unadvise(this.cookie);
+            }
+            catch (COMException)
+            {
+                // The service is gone, and the registration with it.
+            }
+
+            this.connection = null;
+            this.context = null;
+            this.connectionPoint = null;
+            this.cookie = 0;
         }
     }
 }
